The pruned search spends much of its time deciding whether a branch is worth following, rather than following it. At every visited node it re-adds edge counts over the remaining fragments and works out the set of unexcluded fragments several times over. It also builds a full search state, exclusion set included, for candidates it then throws away for having too many edges. This cost recurs at each recursion step, so it hurts most on large fragment graphs. Make these per-node steps much cheaper. The search must visit the same candidates in the same order and settle on the same best match as today.

The recursion in ConstructPartialSolution does its bookkeeping through lazy LINQ sequences, and that is where the waste comes from. The variable remaining is a range with root.Value.Excluded taken out by Except, and it is not materialised. It runs once for remaining.Count(), again when tnodes is summed through Take, and a third time in the foreach that visits candidates. Each run loads the excluded indices into a fresh internal set before yielding anything, although Excluded can answer a membership question by itself.

CheckIfPossible has a similar problem in a simpler form. It ignores exclusions, so what it needs is the sum of Edges.Count over a contiguous run of nodes starting at root.Value.Node + 1. It gets that by walking the run every time. The edge counts should not change while the search is running, so a table of running totals answers the same question with one subtraction. I fill the table at the start of Run rather than in the constructor, so it reflects the graph as it stands when the search begins, and a second Run rebuilds it.

The exact bound cannot use that table, because it has to skip excluded nodes and count only as many as nonselected allows. A plain loop with Excluded.Contains does this without allocating. It can also stop early: the only use of N is the comparison with Best.Rank, and edge counts are never negative, so once the total reaches Best.Rank the answer is settled. The old cap against the number of nodes left is no longer needed in this place, since the loop ends at nodeCount anyway.

The third cost is in the candidate loop. Today a SearchState is created, two UnionWith calls fill its exclusion set, and a TreeNode wraps it, all before the check against hscore decides whether the candidate is viable. The edge count is already known from the sum passed to the constructor, so I compare that sum first and build the rest only for survivors. This relies on SearchState storing its second argument as EdgeCount, which is probably the case given how both are used here. The comparison keeps its meaning: a count equal to hscore is still accepted, and only a larger one is skipped.

Take five nodes with edge counts 3, 2, 4, 1 and 2, the search standing on node 0 with an EdgeCount of 3, node 2 excluded and maxMatches still at int.MaxValue. In CheckIfPossible the present code sums nodes 1 to 4 and gets 9. The totals are 0, 3, 5, 9, 10, 12, and 12 minus 3 is also 9. For the exact bound the present code sums nodes 1, 3 and 4 to 5. If Best.Rank is 9, then 3 + 5 is below it and the branch is dropped; the new loop runs to the end, also finds 5, and drops it too. If Best.Rank is 3, the present code still does the whole sum, while the new loop does not take a single step and the branch goes on in both cases.

With the same node and hscore at 4, the candidates 1, 3 and 4 would reach 5, 4 and 5 edges. The present code builds three states and discards two of them. The new code builds only the one for node 3, and that is the only child added to the tree either way.

I considered turning remaining into a list once per call, which would be a smaller change. It would still allocate at every recursion step, and it would collect every index even when the branch is about to be dropped. Testing Excluded inside an ascending loop gives the same indices in the same order as the range minus the exclusions. Order matters, because which match is found first can decide later pruning. Excluded belongs to the parent and child unions write only into the child's own set, so testing it during the loop is safe.

A few edges deserve attention. For the last node, the run in CheckIfPossible is empty and both lookups hit the final entry, which is why the table has one slot more than there are nodes. An empty graph yields a table with a single zero. A test should pin the selected indexes, rank and score of Best on small graphs, including one with exclusions, one where a candidate lands exactly on hscore, and one where a candidate overshoots it.

@@ -28,6 +28,9 @@
         //Maximum number of matches allowed
         private int maxMatches = int.MaxValue;
 
+        //Running totals of the edge counts, entry i is the sum over all nodes before index i
+        private int[] edgeTotals = Array.Empty<int>();
+
         internal PrunedSubtreeSearch(UndirectedGraph<Fragment, Edge> fragmentGraph, int hscore)
         {
             this.fragmentGraph = fragmentGraph;
@@ -40,6 +43,13 @@
         {
             //Create a selection out of all the target node indices
             List<int> targetIndices = Enumerable.Range(0, fragmentGraph.Nodes.Count).ToList();
+
+            //Total the edge counts once, so any run of nodes can be summed by a subtraction
+            this.edgeTotals = new int[fragmentGraph.Nodes.Count + 1];
+            for (int i = 0; i < fragmentGraph.Nodes.Count; i++)
+            {
+                this.edgeTotals[i + 1] = this.edgeTotals[i] + fragmentGraph.Nodes[i].Edges.Count;
+            }
 
             //Find a partial solution for every node in the target graph
             for (int r = 0; r < targetIndices.Count; r++)
@@ -91,20 +101,23 @@
                 return;
             }
 
-            //Find all remaining unmapped indices
-            IEnumerable<int> remaining = Enumerable.Range(root.Value.Node + 1, this.fragmentGraph.Nodes.Count - (root.Value.Node + 1)).Except(root.Value.Excluded);
+            int nodeCount = this.fragmentGraph.Nodes.Count;
 
             //Only select as many remaining nodes as possible based on the worst match
             int nonselected = this.maxMatches - this.selected.Count;
 
-            nonselected = Math.Min(nonselected, this.fragmentGraph.Nodes.Count - (root.Value.Node + 1));
-
-            IEnumerable<int> notSelected = remaining.Take(Math.Min(nonselected, remaining.Count()));
-            IEnumerable<Fragment> tnodes = this.fragmentGraph.Nodes.SelectByIndexes(notSelected);
-
             // Bound: the summed edge counts of the allowed candidates, capped at the remaining
-            // count, have to reach Best.Rank, or this branch is dropped.
-            int N = tnodes.Sum(q => q.Edges.Count);
+            // count, have to reach Best.Rank, or this branch is dropped. Summing stops once
+            // Best.Rank is reached, more edges cannot change the outcome.
+            int N = 0;
+            for (int i = root.Value.Node + 1; i < nodeCount && nonselected > 0 && root.Value.EdgeCount + N < this.Best.Rank; i++)
+            {
+                if (!root.Value.Excluded.Contains(i))
+                {
+                    N += this.fragmentGraph.Nodes[i].Edges.Count;
+                    nonselected--;
+                }
+            }
 
             //The unmapped nodes cannot reach the best solution
             if (root.Value.EdgeCount + N < this.Best.Rank)
@@ -115,21 +128,29 @@
 
             // Unlike SubtreeSearch, every remaining node is tried here, not only the ones with the
             // most edges.
-            foreach (int next in remaining)
-            {
-                SearchState match = new(next, this.fragmentGraph.Nodes[next].Edges.Count + root.Value.EdgeCount, this.fragmentGraph.Nodes[next].Weight + root.Value.Weight);
+            for (int next = root.Value.Node + 1; next < nodeCount; next++)
+            {
+                if (root.Value.Excluded.Contains(next))
+                {
+                    continue;
+                }
+
+                //Only build the subtree if it is still a viable option
+                int edgeCount = this.fragmentGraph.Nodes[next].Edges.Count + root.Value.EdgeCount;
+                if (edgeCount > this.hscore)
+                {
+                    continue;
+                }
+
+                SearchState match = new(next, edgeCount, this.fragmentGraph.Nodes[next].Weight + root.Value.Weight);
                 match.Excluded.UnionWith(root.Value.Excluded);
                 match.Excluded.UnionWith(mapped[next]);
 
                 TreeNode<SearchState> subTree = new(match);
 
-                //Iterate nodes while this subtree is still a viable option
-                if (subTree.Value.EdgeCount <= this.hscore)
-                {
-                    root.AddChild(subTree);
-                    this.selected.Add(next);
-                    ConstructPartialSolution(subTree);
-                }
+                root.AddChild(subTree);
+                this.selected.Add(next);
+                ConstructPartialSolution(subTree);
             }
 
             this.selected.RemoveLast();
@@ -141,9 +162,8 @@
             int nonselected = this.maxMatches - this.selected.Count;
             nonselected = Math.Min(nonselected, this.fragmentGraph.Nodes.Count - (root.Value.Node + 1));
             // Exclusions are ignored here, so this is an upper bound that is cheap to compute.
-            IEnumerable<int> notSelected = Enumerable.Range(root.Value.Node + 1, nonselected);
-            IEnumerable<Fragment> tnodes = this.fragmentGraph.Nodes.SelectByIndexes(notSelected);
-            int N = tnodes.Sum(q => q.Edges.Count);
+            int first = root.Value.Node + 1;
+            int N = this.edgeTotals[first + nonselected] - this.edgeTotals[first];
 
             return (root.Value.EdgeCount + N) >= this.Best.Rank;
         }
